When the training document monitor closes and its control fails to save its settings, the error cuts the closing short. The form then stays hooked to the logout event, and nothing in the form's own log explains it. A failed save should be logged with enough context to diagnose, under this form's name instead of the standard monitor's. It should never stop the form from closing and releasing its logout subscription.

The closing handler starts with `documentMonitorControl.Close()`, which is where the control saves its settings, and only then resolves `IEventManager` and takes `StandardDocumentMonitor_LoggedOut` off `LoggedOut`. Nothing protects the first call. If it throws, the handler is left at once and the unsubscription never runs. The comment there says the release exists so that the event manager does not keep this form, and that is exactly what goes wrong on the failure path: a form that was on its way out can still be held and called at the next logout. Saving view settings is a secondary job and should not decide whether the cleanup happens.

I want the save attempted first, as now, with a failure caught and the release placed in a `finally`. Simply swapping the two steps would protect the subscription too, but the exception would still leave the closing handler and the failure would still lack context. A plain catch followed by the release would nearly do; the `finally` also covers the case where writing the log entry itself fails. I considered passing the exception to the form's exception handler, but closing is also triggered by logout, and that handler probably shows a dialog, which would be in the way there. A log entry suits a lost settings save better. The cost is that the user is not told, and that the exception no longer leaves this handler.

The logger needs attention as well. `_log` is created with `typeof(frmStandardDocumentMonitor)`, so anything this form writes appears under another form's name. Adding a new entry there would send whoever reads it to the wrong place, so the logger should carry `frmTrainingDocumentMonitor`. Its comment, which says that only `ClearLoadDocumentFromMonitorDelegates` writes to it, has to follow. Any logging configuration that filters on the old name still has to be checked.

Take a control whose `Close()` throws an `IOException` while the close reason is `UserClosing`. Under the present lines the exception escapes from the first statement, `LoggedOut` keeps its handler, and this method logs nothing. Under the new lines the log receives an `InvalidOperationException` whose message says that saving the settings failed and names `UserClosing`, with the `IOException` as its inner exception, and the handler is then taken off `LoggedOut`. When `Close()` succeeds, the order is the same as today: save, then release, with no log entry.

The Visual Studio guard stays around the release, so that case still resolves no event manager. If resolving `IEventManager` itself fails, that exception still surfaces as it does now, since it means the release really did not happen. A test should pin down that a throwing control leaves no logout subscription behind, that no exception leaves the closing handler, and that the logged exception keeps the original as its inner one.

@@ -104,9 +104,10 @@
         }
 
         /// <summary>
-        /// Only ClearLoadDocumentFromMonitorDelegates writes to this logger.
-        /// </summary>
-        private static readonly ILog _log = LogManager.GetLogger(typeof(frmStandardDocumentMonitor));
+        /// Receives the failures this form swallows: those while closing and those in
+        /// ClearLoadDocumentFromMonitorDelegates.
+        /// </summary>
+        private static readonly ILog _log = LogManager.GetLogger(typeof(frmTrainingDocumentMonitor));
 
         /// <summary>
         /// Search text of document monitor control
@@ -210,16 +211,27 @@
         /// <param name="e"></param>
         private void StandardDocumentMonitor_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Lets the control save its settings before the form goes away.
-            this.documentMonitorControl.Close();
-
-            if (!AF.Common.Tools.DebugTools.IsVisualStudio)
-            {
-                // release the logout subscription so the event manager does not keep this form
-                var eventManager = IoC_Kernel.Kernel.Instance.Get<IEventManager>();
-                // Undoes the subscription made in StandardDocumentMonitor_Load, so both calls
-                // share the same Visual Studio guard.
-                eventManager.LoggedOut -= StandardDocumentMonitor_LoggedOut;
+            try
+            {
+                // Lets the control save its settings before the form goes away.
+                this.documentMonitorControl.Close();
+            }
+            catch (Exception ex)
+            {
+                // Lost settings must not keep the form open, so the failure is only logged.
+                var message = string.Format("Saving the training document monitor settings failed while closing the form ({0}).", e.CloseReason);
+                _log.Error(new InvalidOperationException(message, ex));
+            }
+            finally
+            {
+                if (!AF.Common.Tools.DebugTools.IsVisualStudio)
+                {
+                    // release the logout subscription so the event manager does not keep this form
+                    var eventManager = IoC_Kernel.Kernel.Instance.Get<IEventManager>();
+                    // Undoes the subscription made in StandardDocumentMonitor_Load, so both calls
+                    // share the same Visual Studio guard.
+                    eventManager.LoggedOut -= StandardDocumentMonitor_LoggedOut;
+                }
             }
         }
 
